The two thread-scoped predicates near the top of the chat window's code ignore the thread id they receive. Read receipts are judged only by whether the window is in front and the scroll tracker is pinned to the bottom. Stream-scroll activity is judged only by whether the window is in front. As a result, a message arriving in a background conversation can count as read, or as actively viewed, just because some other conversation is open and scrolled to the bottom. The same can happen in the moment after a switch, before the scroll tracker has been reset for the new thread. Both answers should hold only for the conversation actually on screen.

Today `IsMessageStreamScrollActive(threadId)` returns `_isWindowForegroundActive` and nothing else. `IsInboxForegroundForReadReceipts(threadId)` returns `_scrollTracker.IsPinnedToBottom && _isWindowForegroundActive`. Neither method reads `threadId`. Their names and signatures say they answer a question about one thread, and the session probably calls them per incoming message or per thread. So every thread gets the answer that belongs to whatever is selected. The doc comment on the first method even admits that every thread id gets the same answer.

Take a concrete case. The window is in front, dialog "A" is selected, and the tracker for "A" is pinned. A message lands in thread "B". Under the present lines, `IsInboxForegroundForReadReceipts("B")` is true and `IsMessageStreamScrollActive("B")` is true. That means "B" can be marked read although the user never saw it. Under the new lines both return false, because "B" is not the selected dialog. For "A" itself nothing changes: both calls still return true while the window is in front and the tracker on "A" is pinned.

There is a second, quieter gap. The scroll tracker carries its own `ActiveThreadId`, and its pinned state describes only that thread. The selection handler resets it inside a `Dispatcher.InvokeAsync` callback. So between the session changing `SelectedDialog` and that callback running, the tracker still describes the previous thread. A read-receipt check for the newly selected thread in that window would borrow the old thread's pinned flag. I therefore also require that `_scrollTracker.ActiveThreadId` matches the thread being asked about, compared case-insensitively like every other thread comparison in this class. For example, the user switches from pinned "A" to "B" and a message for "B" is checked before the reset. Today the answer is true. With the change it is false until the tracker has been reset for "B", after which the pinned flag really describes "B".

`IsForegroundViewingThread` already does exactly the foreground-plus-selected-thread test the stream predicate needs. So rather than write a second copy, I make `IsMessageStreamScrollActive` delegate to it. `IsInboxForegroundForReadReceipts` becomes that same test, plus the tracker-ownership check, plus the pinned flag. I considered inlining the comparisons in each predicate. But three hand-written copies of the same ordinal-ignore-case test are how this kind of drift starts, and reusing the existing helper keeps one definition of "the user is looking at this thread". The tracker check gets its own small private helper next to `IsForegroundViewingThread`, with a comment explaining why the tracker can lag behind the selection.

There is one edge case in `IsForegroundViewingThread` itself. `string.Equals(null, null, ...)` is true, so a null thread id with no dialog selected counts today as "viewing" whenever the window is in front. Since the read-receipt path now routes through it, I add a blank-id guard so null, empty or whitespace ids always return false. The tracker helper gets the same guard. An empty `ActiveThreadId` after a reset to "no thread" must not match an empty argument. A blank id never names a real conversation, so nothing legitimate loses a true answer.

Nothing else in the class needs to follow. The scroll-request and unread-cleared handlers already compare against the selected dialog or run after the reset on the same dispatcher. The predicates keep their names and signatures, so whatever probably passes them to the session as callbacks still compiles and gets a bool. The only observable change is fewer true answers, for threads that are not on screen.

I rewrite both doc comments, because the old ones describe the thread-blind behaviour. The comment above the comparison in `IsForegroundViewingThread` stays accurate.

A test should pin down four cases. With the window in front, "A" selected and the tracker pinned on "A": "A" gives true from both predicates and "B" gives false from both. With "B" selected and the tracker still on "A": the read-receipt predicate for "B" gives false. A null or whitespace id gives false from both predicates, even with no dialog selected. Window not in front: false in all cases, as before.

@@ -64,21 +64,26 @@
         }
 
         /// <summary>
-        /// The result depends only on whether the window is in front; every thread id gets the same
-        /// answer.
+        /// The stream counts as actively scrolled for a thread only while the window is in front
+        /// and that thread is the selected one; any other thread id gets false.
         /// </summary>
         private bool IsMessageStreamScrollActive(string threadId)
         {
-            return _isWindowForegroundActive;
+            return IsForegroundViewingThread(threadId);
         }
 
         /// <summary>
-        /// Messages count as read only when both conditions hold. For example, if the window is in
-        /// front but the user has scrolled up away from the bottom, this returns false.
+        /// Messages count as read only when the window is in front showing this thread, the scroll
+        /// tracker already belongs to this thread, and it is pinned to the bottom. For example, if
+        /// the window is in front but the user has scrolled up away from the bottom, this returns
+        /// false; so does a thread other than the selected one, or a newly selected thread whose
+        /// tracker has not been reset yet.
         /// </summary>
         private bool IsInboxForegroundForReadReceipts(string threadId)
         {
-            return _scrollTracker.IsPinnedToBottom && _isWindowForegroundActive;
+            return IsForegroundViewingThread(threadId)
+                && IsScrollTrackerOnThread(threadId)
+                && _scrollTracker.IsPinnedToBottom;
         }
 
         private void VoiceListenUi_VoiceMessageTransportListened(DiscussMessageItem? msg)
@@ -252,11 +257,24 @@
 
         private bool IsForegroundViewingThread(string threadId)
         {
-            if (!_isWindowForegroundActive)
+            // A blank id never names a conversation, so it cannot match an empty selection.
+            if (!_isWindowForegroundActive || string.IsNullOrWhiteSpace(threadId))
                 return false;
             // Thread ids are compared case-insensitively, matching every other thread comparison
             // in this handler set.
             return string.Equals(_session.SelectedDialog?.ThreadId, threadId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The scroll tracker's pinned state describes only its own active thread. It is reset on
+        /// the dispatcher after a selection change, so until then it may still describe the
+        /// previous thread.
+        /// </summary>
+        private bool IsScrollTrackerOnThread(string threadId)
+        {
+            if (string.IsNullOrWhiteSpace(threadId))
+                return false;
+            return string.Equals(_scrollTracker.ActiveThreadId, threadId, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Members_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
